After the find-source dialog closes, the code that ran it only gets the resulting citation and media. It cannot tell whether the user picked something else or closed the dialog with what was already there, and a run that fails quietly looks just the same. We want the controller to say, after each run, whether the citation differs from the one the dialog was opened with and, separately, whether the set of media differs. Callers could then skip needless saves and refreshes. The order of the media should not matter, and existing results must stay as they are.

Run hands the current citation and a list of media to the dialog, shows it in the "ModalWindows" workspace, and then copies the dialog's Source and Media into the controller's own properties. The copy is unconditional. The earlier citation is overwritten in Source and in the "SelectedCitation" state entry, so once Run returns nothing on the controller says whether the two were the same. A caller that cares has to remember the citation itself beforehand.

For media a caller can hardly do even that. The starting list is chosen inside Run: it comes from mediaContainer.Media.GetAll() when the citation is a media container, and from the "SelectedMedia" state entry otherwise. In the container case that state entry is also set to null on the way. Only Run knows both the list that went in and the list that came out, so the comparison belongs here.

There is a third outcome. Run swallows TargetInvocationException, and if that happens before the copy back, Source and Media keep whatever they held earlier. A reused controller would therefore present an older result as if it were fresh. I want both answers to be false in that case, so I reset them at the top of Run, before the try, and set each one only after the matching property has been filled in.

I settle on two read-only booleans, SourceChanged and MediaChanged, rather than one combined answer, because a user can keep the citation and only alter the media, and the follow-up work probably differs. I also considered making Run return something, but it overrides a void method, so properties beside Media are the natural fit. The module controller creates a work item around this controller through AddNew, and added properties with private setters leave that untouched.

For the citation I keep the starting value in a local and compare with object.Equals, which copes with null on either side and respects whatever equality the citation type defines. If the dialog edits fields on the same citation object, that does not count: the question is whether a different source was chosen, and I say so in the property's comment. The media need more care, because the dialog receives the very list it may alter. Holding on to the reference would then compare a list with itself, so I take a copy of its items before Show. I copy from the list I hand over rather than reading the dialog's Media back, since I would have to check that its getter returns exactly what was set. For that, both branches now fill a local and the dialog is assigned once after them; it still receives the same object as before.

The comparison ignores order, because a dialog may well rebuild its list in its own sequence. Each returned item is removed from the copy; if one is not found, or something is left over, the media differ. This also handles duplicates correctly, which a plain Contains check would not. A missing list and an empty one both mean no media, so moving between them is not a change.

Take citation A with media m1 and m2. If the dialog returns A with m2 and m1, today Source is A and Media holds the two items, with nothing more to read; now both booleans are false as well. If it returns A with m1, m2 and m3, then m3 finds no match and MediaChanged is true while SourceChanged stays false. If it returns citation B with the same two items, only SourceChanged is true. If the dialog removes m2 from the list it was given, the copy still holds m2, so MediaChanged is true.

Tests should pin down those four cases, null against an empty list in both directions, and m1 twice against m1 and m2. One more should run the controller successfully with a change and then have the second Show throw TargetInvocationException: both booleans must be false afterwards, while Source and Media still hold the first result. The values written to Source, Media and "SelectedCitation" are the same as now in every case.

@@ -30,8 +30,23 @@
 
         public IList<IMedia> Media { get; private set; }
 
+        /// <summary>
+        /// True when the last Run ended with another citation than the one it started with.
+        /// Edits made inside the same citation do not count.
+        /// </summary>
+        public bool SourceChanged { get; private set; }
+
+        /// <summary>
+        /// True when the last Run ended with other media than it started with, whatever their order.
+        /// </summary>
+        public bool MediaChanged { get; private set; }
+
         public override void Run()
         {
+            // A Run that does not complete must not report the outcome of an earlier one.
+            SourceChanged = false;
+            MediaChanged = false;
+
             try
             {
                 if (_sourceDialog == null)
@@ -44,6 +59,8 @@
                 }
                 _sourceDialog.Source = Source;
                 _sourceDialog.SelectedPerson = SelectedPerson;
+                var initialSource = Source;
+                IList<IMedia> media;
                 var mediaContainer = Source as IMediaContainer;
                 if (mediaContainer != null)
                 {
@@ -51,23 +68,45 @@
                     WorkItem.State["SelectedMedia"] = null;
                     // With the state entry cleared, a later Run with a non-container source reads
                     // null media unless something sets SelectedMedia again.
-                    _sourceDialog.Media = mediaContainer.Media.GetAll();
+                    media = mediaContainer.Media.GetAll();
                 }
                 else
                 {
-                    _sourceDialog.Media = WorkItem.State["SelectedMedia"] as IList<IMedia>;
+                    media = WorkItem.State["SelectedMedia"] as IList<IMedia>;
                 }
+                // Copied, because the dialog may alter the list it is given.
+                var initialMedia = media == null ? new List<IMedia>() : new List<IMedia>(media);
+                _sourceDialog.Media = media;
 
                 WorkItem.Workspaces["ModalWindows"].Show(_sourceDialog);
                 // Writes the dialog's final citation back to the shared state entry that Source is
                 // injected from.
                 WorkItem.State["SelectedCitation"] = _sourceDialog.Source;
                 Source = _sourceDialog.Source;
+                SourceChanged = !object.Equals(initialSource, Source);
                 Media = _sourceDialog.Media;
+                MediaChanged = !HasSameMedia(initialMedia, Media);
             }
             catch (System.Reflection.TargetInvocationException)
             {
             }
         }
+
+        /// <summary>
+        /// Compares the media regardless of order; a null result counts as empty.
+        /// </summary>
+        private static bool HasSameMedia(List<IMedia> initial, IList<IMedia> result)
+        {
+            var unmatched = new List<IMedia>(initial);
+            if (result != null)
+            {
+                foreach (var item in result)
+                {
+                    if (!unmatched.Remove(item))
+                        return false;
+                }
+            }
+            return unmatched.Count == 0;
+        }
     }
 }
